The X search methods accept only raw stored numbers. A caller holding display-time dates, as returned by XValueDateTime or the DateTime GetXData, has to know the curve's time zone to find a point. The first and next X searches should also accept a DateTime given in display time.

FindFirstXValue and FindNextXValue pass their double straight to the array without any time-zone handling. Every scalar and bulk X reader in this class converts from the curve zone to the display zone whenever GetTimeZoneValue is non-null and GetTimeZoneChange is true, and the X setters convert back. So a date that was read from the wrapper and then searched for is compared against stored values in a different zone, and it can miss.

Suppose the display zone is an hour ahead of the curve zone and a point is stored at 45292.5 (noon in curve time). XValueDateTime shows it as 13:00. Today, searching with 13:00.ToOADate(), which is about 45292.5417, and a tolerance of 0.001 day finds nothing. With a DateTime overload that converts display time to curve time before searching, the value passed on is probably 45292.5 and the point is found.

I keep the double overloads exactly as they are, because existing callers may already pass curve-time numbers, and converting those silently would break them. The new overloads take a DateTime so the zone meaning is explicit. Each one turns the date into an OLE date with ToOADate. It then applies ConvertTo in the same direction as the X setters, display info first and curve info second, but only when GetTimeZoneValue is non-null and the change flag is set. The result goes to the existing array search. The tolerance is forwarded unchanged and is in days, because stored X values are OLE dates. I considered a shared helper, but an inline block in each overload matches how the setters and bulk methods are written here.

A detached wrapper returns 0 from both new overloads, like their double counterparts. Start and tolerance stay unchecked. The Y searches are not affected. A test should pin down three things: with no time-zone change, the DateTime and double overloads return the same index for the same point; with a change, a date read from XValueDateTime finds its own point again; FindNextXValue with a DateTime continues from start like the double version.

@@ -686,6 +686,26 @@
         }
 
         //-----------------------------------------------------------------------------
+        // FindFirstXValue
+        public int FindFirstXValue(DateTime xValue, double tolerance)
+        {
+            if (m_pData != null)
+            {
+                // The date is taken as display time and brought into curve time, in the same
+                // direction as the X setters, before searching. tolerance is in days.
+                double value = xValue.ToOADate();
+                CTimeZoneValue pCurveTimeZone = m_pData.GetTimeZoneValue();
+                if (pCurveTimeZone != null)
+                    if (m_pData.GetTimeZoneChange())
+                    {
+                        pCurveTimeZone.ConvertTo(m_pData.GetDisplayTimeZoneInfo(), m_pData.GetCurveTimeZoneInfo(), ref value);
+                    }
+                return m_pData.FindFirstXValue(value, tolerance);
+            }
+            return 0;
+        }
+
+        //-----------------------------------------------------------------------------
         // FindFirstYValue
         public int FindFirstYValue(double yValue, double tolerance)
         {
@@ -705,6 +725,25 @@
                 // start, xValue and tolerance are forwarded unchecked; no index validation is done
                 // here.
                 return m_pData.FindNextXValue(start, xValue, tolerance);
+            }
+            return 0;
+        }
+
+        //-----------------------------------------------------------------------------
+        // FindNextXValue
+        public int FindNextXValue(int start, DateTime xValue, double tolerance)
+        {
+            if (m_pData != null)
+            {
+                // Same display-to-curve conversion as the DateTime FindFirstXValue.
+                double value = xValue.ToOADate();
+                CTimeZoneValue pCurveTimeZone = m_pData.GetTimeZoneValue();
+                if (pCurveTimeZone != null)
+                    if (m_pData.GetTimeZoneChange())
+                    {
+                        pCurveTimeZone.ConvertTo(m_pData.GetDisplayTimeZoneInfo(), m_pData.GetCurveTimeZoneInfo(), ref value);
+                    }
+                return m_pData.FindNextXValue(start, value, tolerance);
             }
             return 0;
         }
